When a tutorial "done" effect finishes nothing, the game gives no sign of it, and an id that does not parse as a number is dropped just as quietly. A tutorial that never completes is therefore hard to trace to its configuration or to where the player was. The log should report each unreadable id, and say why nothing was finished. Which tutorials get completed must not change.

The TUTORIAL_DONE case collects ids from ParamList with long.TryParse, and a string that fails the parse simply vanishes. If no id remains, the case falls back to the current tutorial, provided _isAt accepts its end_node_id. If that gives nothing either, it breaks out before SET_TUTORIAL_DONE is sent. So two different faults leave no trace: a mistyped id, and a done effect that runs with no current tutorial or at the wrong place. I know that tutorial windows pass effects in through readEffectList on a string, so typing mistakes in the parameters are a realistic source of the first fault.

The first fault can also mislead. Take a single parameter "10x" while the current tutorial has id 7 and the game is at one of its end nodes. Today the parse fails, ids is empty, the fallback adds 7, and tutorial 7 is marked done without a word about "10x". With my change 7 is still sent, because I am only adding diagnostics, but a warning naming "10x" comes first. With "101" and "abc" the message still carries just 101, and "abc" gets its own warning. I considered refusing the fallback when a parameter is bad, but that would alter which tutorials complete, and existing data may lean on it.

For the second fault, take no parameters, current tutorial 7, and a game that is elsewhere. Today the case breaks silently. Afterwards one log line gives id 7, the current stage, scene and view, and the stage and view of each end node. If there is no current tutorial, the line says that instead. I put this in a small static helper, _logDoneSkipped, so the switch case stays readable and the text is only built on the path where nothing is finished. The nodes are printed by eStageType and eViewType only. The comparison probably looks at the scene too, so a line where stage and view agree points at the scene, which is why the current one is included.

The levels differ on purpose. An unreadable id is a data mistake, so it is a warning, like the one the default branch of this switch probably already gives for unhandled effects. A done effect away from the end node may be quite ordinary, since the fallback is conditional by design, so that is a plain log entry. An empty parameter gets no warning: splitting an empty parameter string may well yield one, and that most likely just means "no ids". The messages are in Chinese, which I believe matches the log text already used here.

A test should pin down that the ids sent are the same as before for valid, mixed and unreadable parameters, with one warning per unreadable non-empty parameter. It should also check that the skipped case sends nothing and logs once, both with a current tutorial and with none, and that an empty parameter alone raises no warning.

@@ -91,6 +91,26 @@
             return false;
         }
 
+        /// <summary>Logs why a "done" effect without usable ids finished nothing: no current tutorial, or the game is not at its end.</summary>
+        private static void _logDoneSkipped(WCGOutCombatTutorialRef _cur)
+        {
+            if (null == _cur)
+            {
+                UnityEngine.Debug.Log("教程完成效果跳过: 没有当前教程");
+                return;
+            }
+            List<string> nodes = new List<string>();
+            foreach (WCGTutorialNodeID node in _cur.end_node_id)
+            {
+                nodes.Add(node.eStageType + ":" + node.eViewType);
+            }
+            UnityEngine.Debug.Log("教程完成效果跳过: 教程 " + _cur.id + " 不在结束节点"
+                + ", stage=" + _NORRADORBasicGameStage.curWCGGameStageType
+                + ", scene=" + _AWCGBasicUIScene.curWCGUISceneType
+                + ", view=" + _AWCGBasicUIScene.curWCGUIViewType
+                + ", 结束节点(stage:view)=" + string.Join(", ", nodes.ToArray()));
+        }
+
         /// <summary>The effects that need no dealer of their own ("done" with no ids: the current tutorial, when the game is at its place).</summary>
         private void _dealCommon(_AWCGTutorialEffectInfo _info)
         {
@@ -105,6 +125,11 @@
                         {
                             ids.Add(id);
                         }
+                        else if (!string.IsNullOrEmpty(param))
+                        {
+                            // An empty parameter only means that no id was given.
+                            UnityEngine.Debug.LogWarning("教程完成效果的教程ID无效: " + param);
+                        }
                     }
                     WCGOutCombatTutorialRef cur = Singleton<WCGOutCombatTutorialMgr>.instance.curTutorial;
                     if (ids.Count == 0 && null != cur && _isAt(cur.end_node_id))
@@ -113,6 +138,7 @@
                     }
                     if (ids.Count == 0)
                     {
+                        _logDoneSkipped(cur);
                         break;
                     }
                     SlgMsgListLong msg = new SlgMsgListLong();
